After trying to add a song to a playlist, a caller gets only a display phrase and has to match its text to learn what happened. Let callers tell directly whether the song was added or was already there, without changing the existing messages.

Right now the stored procedure's answer lands in ReturnedVal, and the code translates it for the outside only as text: 4 sets strMessage to "was added to Playlist " plus the name, and 5 sets it to "already exists in Playlist " plus the name. Code that wants to refresh a list only after a real insertion would have to compare against that wording, which breaks as soon as somebody rephrases it. The message is also unreliable as a signal on a reused instance, because any other code leaves strMessage as the previous call set it.

I want two public booleans, blnSongAdded and blnSongAlreadyExists, beside the existing public fields and in the same prefix style. Making ReturnedVal public would be shorter, but it would push the meaning of 4 and 5 onto every form. A single boolean would not do either, since false would cover both a duplicate and an unrecognised code. With two flags, both being false plainly means that neither known outcome was reported.

The flags must not repeat the weakness of strMessage, so I clear both right after the arguments are stored, before the try. If opening or executing then throws, the flags read false and do not carry over an earlier success. I leave strMessage alone for unrecognised codes: clearing it would alter what is read today, and that is a separate decision. Callers create an instance, make the call and copy strMessage, so they keep working as they are.

For a playlist named Party, code 4 gives "was added to Playlist Party" today and will give the same text with blnSongAdded true and blnSongAlreadyExists false. Code 5 gives "already exists in Playlist Party" with the flags the other way round. A code of 0 on a fresh instance leaves strMessage null and both flags false. A test should pin down those three cases, plus one instance used twice, first with 4 and then with 5 or with an exception, to show that blnSongAdded does not stay true.

@@ -35,6 +35,11 @@
         public string stringGuid;
         public int intGuidSequence;
 
+        // Outcome of the latest call. At most one of these is true; both are false when the
+        // procedure returned any other code or the call threw an exception.
+        public bool blnSongAdded;
+        public bool blnSongAlreadyExists;
+
 
         //
         // Method: Add the song to a playlist
@@ -49,6 +54,10 @@
             intGuidSequence = GuidSequence;
             strPlaylistName = PlaylistName;
             strSongSelectedPath = SongSelectedPath;
+
+            // Cleared up front so a failed call never shows the outcome of an earlier one.
+            blnSongAdded = false;
+            blnSongAlreadyExists = false;
 
             // Declared outside the try so the finally block can reach it; it stays null if
             // building the connection string or the connection throws.
@@ -88,13 +97,15 @@
                 ReturnedVal = (int)PlaylistUpdateCommand.Parameters["@RETURN_VALUE"].Value;
                 if (ReturnedVal == 4)
                 {
+                    blnSongAdded = true;
                     strMessage = "was added to Playlist " + strPlaylistName;
                 }
 
                 // Values other than 4 and 5 set no message, so strMessage keeps what an earlier
-                // call left in it, or null on a fresh instance.
+                // call left in it, or null on a fresh instance. Both outcome flags stay false.
                 if (ReturnedVal == 5)
                 {
+                    blnSongAlreadyExists = true;
                     strMessage = "already exists in Playlist " + strPlaylistName;
                 }
             }
